When no writer or loader is registered for a type, the exception can identify that type only in its message text. Code that catches it should be able to read the type directly, so it can react without parsing wording. Existing ways of raising these exceptions must keep working, with the type simply absent.

UnregisteredWriterException and UnregisteredLoaderException each have two constructors, one taking a message and one taking a message and an inner exception. Both only forward to the base class. The failure is about one particular type, yet neither class has a member to hold it. A handler that wants to register something for that type, or group failures by type, has to dig the name out of Message. That text is meant for people, and even a correct type name in it is not a Type object.

I want both classes to offer the type as a read-only property, filled by a further constructor. I am making that constructor take message, type and inner exception. A shorter form with message and type looks tempting, but next to the message-and-inner form it would make a call with a literal null as second argument ambiguous, because Type and Exception are unrelated reference types. Three arguments avoid this, and a thrower without a cause passes null for the inner exception. I also prefer this to storing the type in the general Data dictionary, where both sides would have to agree on a key and cast the value.

Today, new UnregisteredWriterException("no writer", null) gives an exception with that message and no inner exception, and the type is nowhere to be found. That call still compiles and behaves the same, with UnregisteredType now reading null. With new UnregisteredWriterException("no writer", typeof(int), null), Message is still "no writer", InnerException is null and UnregisteredType is typeof(int). The loader class behaves identically.

PersistenceManager throws both exceptions, and its handlers see null until those throws move to the new constructor, so the property's comment has to say that null is possible. That move is a separate follow-up. A test should pin down, for each class, that the type and inner exception come back as given, that the message is unaltered, and that the older constructors leave the type null.

@@ -83,6 +83,15 @@
 	{
 		public UnregisteredWriterException(string Message) : base(Message) { }
 		public UnregisteredWriterException(string Message, Exception Inner) : base(Message, Inner) { }
+		public UnregisteredWriterException(string Message, Type UnregisteredType, Exception Inner) : base(Message, Inner)
+		{
+			this.UnregisteredType = UnregisteredType;
+		}
+
+		/// <summary>
+		/// The type that has no writer, or null if it was not given when the exception was created.
+		/// </summary>
+		public Type UnregisteredType { get; private set; }
 	}
 
 	/// <summary>
@@ -92,6 +101,15 @@
 	{
 		public UnregisteredLoaderException(string Message) : base(Message) { }
 		public UnregisteredLoaderException(string Message, Exception Inner) : base(Message, Inner) { }
+		public UnregisteredLoaderException(string Message, Type UnregisteredType, Exception Inner) : base(Message, Inner)
+		{
+			this.UnregisteredType = UnregisteredType;
+		}
+
+		/// <summary>
+		/// The type that has no loader, or null if it was not given when the exception was created.
+		/// </summary>
+		public Type UnregisteredType { get; private set; }
 	}
 }
 
